While an actor is morphed, its periodic random turn can land almost on the heading it already has, so the actor seems to keep running straight and the wandering looks broken. Every random turn should be a clearly visible change of direction, still unpredictable to either side.

Once `__RandomTime` passes 0.5, the present code draws a yaw with `Random.Range(0f, 360f)` and passes the resulting direction to `FaceDirectionImmediately`. That yaw is absolute and takes no account of where the actor is facing. A quarter of the circle lies within 45 degrees of any given heading, so about one draw in four gives a turn smaller than that. The timer goes back to 0 regardless, and the actor runs on nearly straight until the next draw.

I want the draw to be an offset from the current yaw, taken between 45 and 315 degrees. That excludes the wedge around the present heading and leaves everything else equally likely, left or right, including a full reversal. Redrawing an absolute yaw until it is far enough away would give the same spread, but it needs a loop and an angle comparison for no gain. Remembering the last random heading in a field would go stale as soon as anything else rotated the actor, so I read the yaw from the actor's transform when the turn is due. This assumes `FaceDirectionImmediately` turns that same transform, which is probably so but should be checked.

Take an actor facing yaw 90. Today a draw of 95 is accepted and turns it by only 5 degrees. With the offset, the smallest draw, 45, gives yaw 135, and the largest, 315, gives 405, which is the same as 45. Both are 45 degrees away from 90, and everything between them is further. Sums above 360 need no wrapping, because `Quaternion.Euler` handles them and only the rotated forward vector is used.

The 0.5 threshold and the timer reset stay as they are, so only the choice of direction differs. A test should put the actor at a few yaws, including one near 0 or 360 where wrapping matters, trigger many turns, and assert that the angle between old and new facing is never below 45 degrees, within a small float tolerance. It should also check that turns to both sides occur.

@@ -65,12 +65,28 @@
                     // takes roughly 31 frames.
                     if (__RandomTime > 0.5f)
                     {
-                        mgr.actorCache.FaceDirectionImmediately(Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward);
+                        mgr.actorCache.FaceDirectionImmediately(NextRandomHeading());
                         __RandomTime = 0;
                     }
                 }
                 mgr.actorCache.PushAct(ActionCmd.RunForward());
             }
+        }
+        /// <summary>
+        /// Smallest angle in degrees between the current heading and the next random one.
+        /// </summary>
+        const float MinTurnAngle = 45f;
+
+        /// <summary>
+        /// Picks a random direction that differs visibly from the one the actor faces now.
+        /// </summary>
+        Vector3 NextRandomHeading()
+        {
+            float currentYaw = mgr.actorCache.gameObject.transform.eulerAngles.y;
+            // The offset skips the wedge around the current heading, so each turn is at least
+            // MinTurnAngle to either side.
+            float turn = UnityEngine.Random.Range(MinTurnAngle, 360f - MinTurnAngle);
+            return Quaternion.Euler(0f, currentYaw + turn, 0f) * Vector3.forward;
         }
         public Transform GetHitTransform()
         {
